Reminder values from storage or requests can be wrong without anyone noticing. A misspelt recurrence quietly becomes a one-off, an unrecognised kind or priority falls back to its default, and an unfamiliar history action is shown raw. Likewise, a late completion passes over missed occurrences silently, and a reminder due on the 31st can slide to a smaller day of the month. Please make these cases visible in the application's standard trace output, without flooding it when the same bad value is read repeatedly. Missing values are normal and stay quiet. All returned values and dates must remain exactly as they are.

The three Normalize methods are forgiving by design: whatever they do not recognise comes back as Reminder, Normal or Once. That is the right result for a display, but the method that makes the substitution is the only place that knows it happened. The caller gets a valid constant and cannot tell a real Once from a rescued typo. So the diagnostic belongs inside these methods, at the point where the original text is still in hand.

Recurrence is where this hurts most. Take the value "Weekly " with a trailing space. The comparisons ignore case but do not trim, so it matches nothing and Normalize returns Once. GetNextDueDate then sees Once and returns null, which means there is no next date. The series simply ends, and nothing records why. With the new lines the result is still Once and still null, but a warning appears: Unknown reminder recurrence "Weekly ", treated as Once. The quotes matter here, because they make the stray space visible, and for the same reason I do not trim the value before reporting it.

To report only real surprises, each method has to tell its default apart from an unknown value. Today the fall-through covers both, since "Once" itself also reaches the last return. I add one more case-insensitive comparison against the default constant before reporting, so "once" or "NORMAL" stays silent. In the entry kind helper this turns the one-line expression into a small body, but the mapping is unchanged: "NOTE" still gives Note and "Notizzettel" still gives Reminder, which existing tests already expect.

Null, empty and whitespace-only values are a different matter. They most likely come from older entries or requests that never filled the field in, and the fallback exists for them. A warning on each would bury the useful ones, so the reporting helper returns at once for those. A value that has text but no meaning is the only thing worth a line.

History actions behave slightly differently. Their ToDisplay compares exactly and hands an unknown action back as given, or an empty string for null. Calling that "treated as" something would be false, so the helper takes the outcome as a phrase, and this caller passes "shown as given". Because the comparison is exact, "created" in lower case also counts as unknown and gets a warning. I think that is useful, since the user then sees an English raw value in a German list.

For the sink I choose System.Diagnostics.Trace. These are static helpers in a contracts file, with no constructor through which a logger could arrive, and adding a logging package to shared contracts would push a dependency onto every consumer. Trace is in the standard library, and any host can attach a listener to it. An event or a settable callback would also work, but it would be new public surface that each host has to know about and wire up, so I keep the helper internal.

Volume is the main risk. Normalize sits under the display helpers, and it probably runs several times per entry whenever a list is drawn. One bad row could produce the same warning thousands of times a day. So the helper remembers which field and value pairs it has already reported and writes each once per process. The field is part of the key, so "Foo" as a priority and "Foo" as a recurrence both appear.

That memory needs a bound, because the values come from outside. I stop at 100 distinct entries and say so in one final warning, so that later silence is not mistaken for clean data. Each value is also cut to 60 characters with an ellipsis, which keeps a misplaced description from landing in the log in full. The price is that two long values sharing their first 60 characters count as one. For fields that should hold a single short word, that is acceptable.

The set is static and the helpers can be called from several threads at once, so access goes through a lock. The trace calls happen after the lock is released. A listener may be slow, or may itself call back into these helpers, and neither should happen while other threads are waiting. Known values other than by one extra comparison pay nothing, since they never reach the helper.

GetNextDueDate is the second silent spot. Its loop keeps stepping while the candidate lies on or before the completion day, and only the final date leaves the method. Take a Weekly reminder due on 10 March 2026 and completed on 25 March. The loop visits the 17th and the 24th, then returns the 31st. At present, nobody learns that two occurrences were dropped. Under the new lines the result is the same 31 March, and an informational line says that two occurrences were passed over.

I get that number by counting loop rounds and subtracting one, because the last round produces the date that is actually used. An on-time or early completion takes one round, gives zero, and writes no line about passed-over occurrences. A Daily reminder left alone for months gives one line with a large count, not one line per missed day. Deriving the count from the two dates afterwards would need separate arithmetic for each interval, so counting in the loop is simpler and cannot disagree with it.

The comment inside the loop also admits that month steps clamp at the end of a month and keep the smaller day from then on. A Monthly reminder due on 31 January 2026 and completed that day returns 28 February. If the returned date is stored as the new due date, which is probably the case, the reminder stays on the 28th. I do not correct the drift here, since that would change dates callers receive. I only warn that it lands on day 28 instead of 31. Daily and Weekly change the day of the month all the time, so they are excluded from that check.

These date lines are not limited to one per process. Each call describes its own step, and two reminders with the same dates are two separate facts. This rests on the method being called when something is completed, not on every redraw, which still has to be checked among its callers. The messages contain only the recurrence, the dates and the number of occurrences passed over, so no customer name or title reaches the trace.

A test should attach a trace listener and pin down both the message and the unchanged result. Useful cases are an unknown recurrence read twice giving one warning, null and "once" giving none, the weekly example giving 31 March with a count of two, and the January example giving 28 February with the day warning. Because the set of reported values lives as long as the process, each test needs a bad value that no other test uses, and its listener should ignore lines from tests running alongside it.

@@ -5,7 +5,10 @@
  * differently cased input falls back to the default (Reminder, Normal, Once), and ToDisplay and
  * GetNextDueDate call it first, so stored strings need no exact casing. AdminReminderItem uses
  * these helpers to tell notes from reminders and to pick the date an entry is shown under.
+ * Fallbacks for unknown values and notable jumps in due dates are written to
+ * System.Diagnostics.Trace; the returned values do not depend on that.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,10 +21,15 @@
 
     /// <summary>
     /// Only "Note" in any casing yields Note; everything else, including null and empty, becomes
-    /// Reminder.
+    /// Reminder. Text that is neither of the two is also reported as a trace warning.
     /// </summary>
     public static string Normalize(string? value)
-        => string.Equals(value, Note, StringComparison.OrdinalIgnoreCase) ? Note : Reminder;
+    {
+        if (string.Equals(value, Note, StringComparison.OrdinalIgnoreCase)) return Note;
+        if (!string.Equals(value, Reminder, StringComparison.OrdinalIgnoreCase))
+            AdminReminderDiagnostics.ReportUnknownValue("entry kind", value, "treated as " + Reminder);
+        return Reminder;
+    }
 
     public static string ToDisplay(string? value)
         => Normalize(value) == Note ? "Notiz" : "Erinnerung";
@@ -37,6 +45,8 @@
     {
         if (string.Equals(value, Critical, StringComparison.OrdinalIgnoreCase)) return Critical;
         if (string.Equals(value, Important, StringComparison.OrdinalIgnoreCase)) return Important;
+        if (!string.Equals(value, Normal, StringComparison.OrdinalIgnoreCase))
+            AdminReminderDiagnostics.ReportUnknownValue("priority", value, "treated as " + Normal);
         return Normal;
     }
 
@@ -70,6 +80,9 @@
         if (string.Equals(value, Quarterly, StringComparison.OrdinalIgnoreCase)) return Quarterly;
         if (string.Equals(value, HalfYearly, StringComparison.OrdinalIgnoreCase)) return HalfYearly;
         if (string.Equals(value, Yearly, StringComparison.OrdinalIgnoreCase)) return Yearly;
+        // Worth a warning: an unreadable recurrence ends the series after one completion.
+        if (!string.Equals(value, Once, StringComparison.OrdinalIgnoreCase))
+            AdminReminderDiagnostics.ReportUnknownValue("recurrence", value, "treated as " + Once);
         return Once;
     }
 
@@ -98,8 +111,10 @@
 
         var next = currentDueDate.Date;
         var today = completedOn.Date;
+        var steps = 0;
         do
         {
+            steps++;
             // AddMonths clamps to the month's end, so a due date on the 31st moves to the 28th or
             // 29th of February, and later steps keep that smaller day.
             next = normalized switch
@@ -115,6 +130,9 @@
         }
         while (next <= today);
 
+        // The last step yields the date that is used; all earlier ones were passed over.
+        AdminReminderDiagnostics.ReportDateStep(normalized, currentDueDate.Date, next, steps - 1);
+
         return next;
     }
 }
@@ -140,8 +158,70 @@
         Snoozed => "Später erinnert",
         Skipped => "Übersprungen",
         Deleted => "Gelöscht",
-        _ => value ?? ""
+        _ => ShowAsGiven(value)
     };
+
+    private static string ShowAsGiven(string? value)
+    {
+        AdminReminderDiagnostics.ReportUnknownValue("history action", value, "shown as given");
+        return value ?? "";
+    }
+}
+
+/// <summary>
+/// Makes the silent decisions of the reminder helpers visible in System.Diagnostics.Trace. It only
+/// reports and never influences a result.
+/// </summary>
+internal static class AdminReminderDiagnostics
+{
+    private const int MaxReportedValues = 100;
+    private const int MaxValueLength = 60;
+
+    private static readonly HashSet<string> ReportedValues = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Warns once per process for each field and value, because the helpers run again for every
+    /// entry shown. Missing values are expected and not reported. The value is not trimmed, so a
+    /// stray space stays visible between the quotes.
+    /// </summary>
+    public static void ReportUnknownValue(string field, string? value, string outcome)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        var text = value.Length > MaxValueLength
+            ? value.Substring(0, MaxValueLength) + "..."
+            : value;
+
+        bool limitReached;
+        lock (ReportedValues)
+        {
+            if (ReportedValues.Count >= MaxReportedValues) return;
+            if (!ReportedValues.Add($"{field}: {text}")) return;
+            limitReached = ReportedValues.Count == MaxReportedValues;
+        }
+
+        // Outside the lock, since a trace listener may be slow or call these helpers itself.
+        Trace.TraceWarning($"Unknown reminder {field} \"{text}\", {outcome}.");
+        if (limitReached)
+            Trace.TraceWarning($"{MaxReportedValues} unknown reminder values reported; further ones are not.");
+    }
+
+    /// <summary>
+    /// Reports occurrences passed over by a late completion, and a month-based date that lost its
+    /// day of the month to a shorter month. An ordinary single step writes nothing.
+    /// </summary>
+    public static void ReportDateStep(string recurrence, DateTime dueDate, DateTime next, int passedOver)
+    {
+        var step = $"{recurrence} reminder due {dueDate:yyyy-MM-dd} moves to {next:yyyy-MM-dd}";
+
+        if (passedOver > 0)
+            Trace.TraceInformation($"{step}; occurrences passed over: {passedOver}.");
+
+        var countsInDays = recurrence == AdminReminderRecurrenceValues.Daily
+            || recurrence == AdminReminderRecurrenceValues.Weekly;
+        if (!countsInDays && next.Day < dueDate.Day)
+            Trace.TraceWarning($"{step}; a shorter month puts it on day {next.Day} instead of {dueDate.Day}.");
+    }
 }
 
 public sealed class AdminReminderItem
